A custom export name or directory is a fixed text today, so a repeated export resolves to the same target every time, and a project copied for a new case keeps the old names until somebody retypes them. Users should be able to write {Project}, {Result}, {Item} and {Date} in both settings, in any letter case, and get the current values in the resolved target path. Where a value is unavailable, UNKNOWN stands in. Unrecognised braces stay as typed, and targets without these markers resolve as before. The tooltip should also show the pattern the user entered.

The custom target settings are plain strings, and GetResolvedTargetFilePath treats them that way. A non-blank CustomExportTarget_Name is trimmed and becomes the file name, while a non-blank CustomExportTarget_Directory is trimmed and handed to GetResolvedTargetFolderPath. The only dynamic part is the environment variable expansion in the folder method, and that knows nothing about the project or the result. A user who wants one file per day, or a name that follows the project, has to retype the setting.

Braces have no meaning at the moment. With the custom name "{Project}_{Result}_{Date}", the variable fileName receives exactly that text. I want the same input, for a project saved as "/data/proj/Plant.x" and a result whose DisplayName is "Load curve", to give "Plant_Load curve_2024-03-05" on 5 March 2024. The extension is still appended afterwards by the existing path building, so it needs no thought here.

I keep the vocabulary to four markers. {Project} is the save file's name without its extension, {Result} is the display name, {Item} is the ItemID of the result reference, and {Date} is the local date as yyyy-MM-dd under the invariant culture. {Item} earns its place because two results can probably share a display name, and then {Result} alone makes them collide. The date format sorts properly and contains no character that is awkward in a file name.

I deliberately leave out a time of day. The resolved path is computed on demand, and it is probably computed both for the tooltip and for the export itself. A seconds value would make those two answers disagree almost every time, whereas a date only differs across midnight. The price is that two exports on the same day share a target, which is also what a fixed name gives today.

Matching is a single regular expression that lists the four names and ignores case with culture-invariant rules, so "{ITEM}" and "{item}" behave alike under a Turkish culture too. Anything else in braces is not matched and stays as typed. That matters for compatibility, because a stored name such as "run {a}" is legal today and must keep resolving to the same file. Replacement happens in one pass, so a display name that itself contains "{Date}" is inserted literally and not expanded a second time.

Substituted values become part of a path, so they cannot go in raw. A DisplayName of "Load/curve" would otherwise turn one file name into a folder and a file. I replace each character that Path.GetInvalidFileNameChars reports with an underscore, and I treat the backslash the same way on every platform. For that name {Result} therefore yields "Load_curve". Only the inserted values are treated like this. The text the user typed, and the plain DisplayName used when there is no custom name, pass through as they do now.

A value can also be missing. An unsaved project probably has an empty ProjectSaveFilePath, and a setup may have no ResultReference. Inserting nothing would give names like "_Load curve", or make a folder level vanish without a hint. The file name code already falls back to the text UNKNOWN when it has no name, so I use the same word for a blank placeholder value. For {Result} I first try the DisplayName of the result passed in, then GetDisplayName, which the class already offers for finding a name through the reference.

The directory needs more care about order. GetResolvedTargetFolderPath expands environment variables, then converts backslashes to the platform separator, and only afterwards checks whether the path is absolute. If I filled in the markers before calling it, a display name containing a percent sign could be taken for an environment variable. So the markers are filled in after the separator conversion and before the check for an absolute path. On Linux, with working directory "/data/proj", the setting "exports\{Date}" resolves today to "/data/proj/exports/{Date}" and will resolve to "/data/proj/exports/2024-03-05".

The same folder method also receives the project's working directory and the save file's folder when no custom directory is set. Those are real locations, not patterns, and a folder that is literally called "{Project}" must still be found. GetResolvedTargetFilePath therefore remembers whether the folder came from CustomExportTarget_Directory and passes the result along only in that case. Without a result the folder method leaves markers alone.

For the signature I add an overload that takes the result and let the existing two-argument method delegate to it with null. An optional parameter would be shorter, but it would change the signature that already compiled assemblies bind to, and the headless framework is a separate project that uses these setups. Existing callers of the two-argument form keep their present results, including literal braces. If some user interface code uses that form to preview a custom directory, it still has to be checked whether it should move to the new overload.

The alternative would be to let each setup subclass, or each exporter, do its own substitution. The table and text setups derive from ProjectResultExportSetupBase as well, so doing it in the base resolution covers every kind of setup once. Replacing the stored strings when the user enters them would be worse still, because the date would freeze at the moment of typing. The two properties keep the raw pattern, so the serialized form does not change and an older saved project loads as it did.

The tooltip needs a small addition. Once a resolved path is shown, nobody can tell from it that a pattern is behind it. GetMetaDataInfo already emits an untranslated line in the form "CompressAfterExport=TRUE", so I follow that style and add a line with the property name and the trimmed pattern, one for the name and one for the directory. They appear only when the setting holds a recognised marker, so tooltips for plain names stay the same.

Two things outside this class deserve a check. A dated directory often does not exist yet, and the folder method does not test for existence, so the exporters have to create the folder as they would for any other new custom directory. Also, if the project looks up earlier written files through the resolved path, a {Date} pattern will not lead back to yesterday's file. The brace syntax probably does not clash with the environment variable helper, but a marker directly preceded by a dollar sign is worth one try.

Tests should pin down the combined name example, with the date computed in the test, and the relative directory example. They should also cover "{result}" in lower case, an unknown "{Foo}" that survives, "Load/curve" becoming "Load_curve", and UNKNOWN for {Project} in an unsaved project that has an absolute custom directory. One more case should set a working directory whose real name contains "{Date}" and confirm that it is returned untouched, and another should confirm that the two-argument folder method still returns braces literally.

@@ -228,10 +228,23 @@
 	[XmlIgnore]
 	private FileInfo? _fileWrittenInfoCache;
 
+	/// <summary>
+	/// Matches the placeholders supported in custom export targets, in any letter case. Other text
+	/// in braces does not match and is therefore kept as typed.
+	/// </summary>
+	private static readonly Regex _placeholderPattern = new Regex("\\{(Project|Result|Item|Date)\\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 	public PropertyReference? ResultReference { get; set; }
 
+	/// <summary>
+	/// May contain the placeholders {Project}, {Result}, {Item} and {Date}. The raw pattern is
+	/// stored; values are filled in when the target path is resolved.
+	/// </summary>
 	public string? CustomExportTarget_Name { get; set; }
 
+	/// <summary>
+	/// Accepts the same placeholders as CustomExportTarget_Name, next to environment variables.
+	/// </summary>
 	public string? CustomExportTarget_Directory { get; set; }
 
 	public string? Description { get; set; }
@@ -341,6 +354,15 @@
 		if (LastModified_TimeStamp != DateTime.MinValue)
 		{
 			list.Add(LastModified_TimeStamp.ToString("dd.MM.yyyy HH:mm:ss"));
+		}
+		// The resolved path does not reveal that a pattern is behind it, so the pattern is shown too.
+		if (ContainsPlaceholder(CustomExportTarget_Name))
+		{
+			list.Add("CustomExportTarget_Name=" + CustomExportTarget_Name.Trim());
+		}
+		if (ContainsPlaceholder(CustomExportTarget_Directory))
+		{
+			list.Add("CustomExportTarget_Directory=" + CustomExportTarget_Directory.Trim());
 		}
 		if (CompressAfterExport)
 		{
@@ -368,7 +390,8 @@
 	/// otherwise "UNKNOWN". The folder comes from CustomExportTarget_Directory, then the working
 	/// directory, then the save file's folder if it exists. For example, with no custom name,
 	/// DisplayName "Load curve", working directory "/data/proj" and a PNG chart compressed after
-	/// export, the result is "/data/proj/Load curve.png.zip".
+	/// export, the result is "/data/proj/Load curve.png.zip". Placeholders are filled in for the
+	/// custom name and the custom directory only.
 	/// </summary>
 	public string? GetResolvedTargetFilePath(Project project, BaseResult res)
 	{
@@ -376,8 +399,10 @@
 		{
 			try
 			{
-				string fileName = ((!string.IsNullOrWhiteSpace(CustomExportTarget_Name)) ? CustomExportTarget_Name.Trim() : res.DisplayName);
+				string fileName = ((!string.IsNullOrWhiteSpace(CustomExportTarget_Name)) ? ExpandPlaceholders(CustomExportTarget_Name.Trim(), project, res) : res.DisplayName);
 				string folderPath = null;
+				// The project's own folders are real locations, so braces in them are not patterns.
+				bool isCustomDirectory = false;
 				if (!string.IsNullOrWhiteSpace(fileName))
 				{
 					fileName = fileName.Trim();
@@ -389,6 +414,7 @@
 				if (!string.IsNullOrWhiteSpace(CustomExportTarget_Directory))
 				{
 					folderPath = CustomExportTarget_Directory.Trim();
+					isCustomDirectory = true;
 				}
 				else if (!string.IsNullOrWhiteSpace(project.ProjectWorkingDirectory))
 				{
@@ -401,7 +427,7 @@
 				// With no candidate folder at all, the method falls through to the final null.
 				if (!string.IsNullOrWhiteSpace(folderPath))
 				{
-					folderPath = GetResolvedTargetFolderPath(project, folderPath);
+					folderPath = GetResolvedTargetFolderPath(project, folderPath, isCustomDirectory ? res : null);
 					if (string.IsNullOrWhiteSpace(folderPath))
 					{
 						return null;
@@ -427,14 +453,74 @@
 	/// path is anchored at the working directory if that is absolute and exists, otherwise at the
 	/// save file's folder. If neither applies, a relative path gives null. For example,
 	/// "exports\sub" with working directory "/data/proj" on Linux gives "/data/proj/exports/sub".
-	/// The resulting folder itself is not checked for existence.
+	/// The resulting folder itself is not checked for existence. Placeholders stay as typed.
 	/// </summary>
 	public string? GetResolvedTargetFolderPath(Project project, string path)
+	{
+		return GetResolvedTargetFolderPath(project, path, null);
+	}
+
+	private static bool ContainsPlaceholder(string? text)
+	{
+		return !string.IsNullOrWhiteSpace(text) && _placeholderPattern.IsMatch(text);
+	}
+
+	/// <summary>
+	/// Replaces all placeholders in one pass, so braces inside an inserted value are not expanded
+	/// again.
+	/// </summary>
+	private string ExpandPlaceholders(string text, Project project, BaseResult res)
+	{
+		return _placeholderPattern.Replace(text, (Match match) => GetPlaceholderValue(match.Groups[1].Value, project, res));
+	}
+
+	/// <summary>
+	/// Returns the value for one placeholder name, made safe for use inside a single path segment.
+	/// A blank value gives "UNKNOWN", like a missing file name does.
+	/// </summary>
+	private string GetPlaceholderValue(string name, Project project, BaseResult res)
+	{
+		string value = null;
+		switch (name.ToUpperInvariant())
+		{
+		case "PROJECT":
+			value = Path.GetFileNameWithoutExtension(project.ProjectSaveFilePath);
+			break;
+		case "RESULT":
+			value = ((!string.IsNullOrWhiteSpace(res.DisplayName)) ? res.DisplayName : GetDisplayName(project));
+			break;
+		case "ITEM":
+			value = ResultReference?.ItemID;
+			break;
+		case "DATE":
+			value = DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+			break;
+		}
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return "UNKNOWN";
+		}
+		// The backslash is replaced on every platform, although only Windows reports it as invalid.
+		char[] invalidChars = Path.GetInvalidFileNameChars();
+		return new string(value.Trim().Select((char c) => (c == '\\' || invalidChars.Contains(c)) ? '_' : c).ToArray());
+	}
+
+	/// <summary>
+	/// Resolves the folder like the overload without a result and, if a result is given, also
+	/// fills in the placeholders. For example, "exports\{Date}" with working directory
+	/// "/data/proj" on Linux gives "/data/proj/exports/2024-03-05" on that day.
+	/// </summary>
+	public string? GetResolvedTargetFolderPath(Project project, string path, BaseResult? res)
 	{
 		if (project != null && !string.IsNullOrWhiteSpace(path))
 		{
 			path = Helper.StringHelper.ExpandEnvironmentVariablesXPlat(path.Trim());
 			path = path.Replace('\\', Path.DirectorySeparatorChar);
+			// Filled in last, so inserted values are never read as environment variables.
+			if (res != null)
+			{
+				path = ExpandPlaceholders(path, project, res);
+			}
 			if (!Path.IsPathFullyQualified(path) && !string.IsNullOrEmpty(project.ProjectWorkingDirectory) && Path.IsPathFullyQualified(project.ProjectWorkingDirectory.Trim()) && Directory.Exists(project.ProjectWorkingDirectory.Trim()))
 			{
 				path = Path.GetFullPath(path, project.ProjectWorkingDirectory.Trim());
